The crying entry in the glance panel only picks up its template and styles from the panel itself or from the application. A resource defined on the page or a layout that hosts the panel is ignored, so the cell takes the application's version or fails outright when there is none. The nearest definition around the panel should win, as it does in XAML, with application resources still as the fallback.

FindStaticResource makes two stops. It tries the panel's own Resources, and if the key is not there it goes straight to Application.Current.Resources[key]. Nothing between those two is consulted, although the panel is hosted: the main page creates it in code, and that page, or any layout around the panel, can carry a dictionary of its own. The name of the method promises what StaticResource does in markup, which is to look outwards through the enclosing elements before reaching the application, and the body does not keep that promise.

Take the key ValueLabelStyle, which the panel's other templates also look up. Suppose the page defines it and the application defines a different style under the same name. Today the panel's dictionary misses and the application's style comes back; with the new lookup the walk reaches the page and returns the page's style. Now suppose only the page defines it. Today the indexer throws although a definition sits one or more levels above the panel; afterwards that definition is returned. A key held by the panel itself gives the same object both times, because the walk starts there.

I walk the Parent chain starting at this and ask each VisualElement on the way for the key. The smaller alternative would be to add a single extra check for the page, but that would still skip a layout sitting between the page and the panel. Switching to SetDynamicResource would follow the tree as well, but it changes when values are resolved and does not fit a method that hands back an object for the caller to cast. A loop inside the existing method leaves its signature and its callers alone.

The top of the chain is normally the Application, which is an Element but not a VisualElement, so the loop passes over it and the existing indexer remains the last step. That keeps the present failure for a key defined nowhere: it still throws rather than returning null. If a cell is built before the panel has been attached to a parent, the loop checks the panel alone and then falls back, exactly as now. Reading Resources on an ancestor may create an empty dictionary there, which is harmless, and I keep the null check for each element. The two comments that describe only a panel-then-application order become false, so they need new wording too.

Tests should pin down four cases: the panel's value beats the page's, the page's beats the application's, a key found only on an intermediate layout is returned, and a key found nowhere still throws. The panel's other templates have their own lookup methods of the same name, and whether those share the gap still has to be checked separately; this change concerns the crying entry only.

@@ -2,8 +2,9 @@
  * Builds in code the list cell for a crying entry in the glance panel. It creates a
  * GlanceItemView, gives it a control template and a crying icon, and binds its item to the whole
  * bound object. Inside is a two-by-two grid with header labels on top and the bound Count and
- * LengthFormatted values below. FindStaticResource resolves the template and styles, looking in
- * the panel's own resources before the application's.
+ * LengthFormatted values below. FindStaticResource resolves the template and styles. It looks in
+ * the panel's own resources first, then in those of each element that encloses the panel, and
+ * last in the application's.
  */
 using DalbeTro.Pages.MainPage.Parts;
 using DalbeTro.Common.CustomControls;
@@ -73,12 +74,23 @@
 
         private object FindStaticResource(string key)
         {
-            // Keys in the panel's own dictionary take precedence over application-wide keys with
-            // the same name.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            // A key missing from both dictionaries makes this indexer throw instead of returning
-            // null.
+            // Search outwards from the panel, the way StaticResource does in XAML, so that the
+            // nearest definition of a key takes precedence over those further out. A panel that
+            // has no parent yet is simply the only element searched.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                // The application ends the chain but is not a VisualElement; its resources are
+                // the fallback below.
+                if (element is VisualElement visual
+                    && visual.Resources != null
+                    && visual.Resources.TryGetValue(key, out var value))
+                {
+                    return value;
+                }
+            }
+
+            // A key that neither the enclosing elements nor the application define makes this
+            // indexer throw instead of returning null.
             return Application.Current.Resources[key];
         }
     }
